A DrawDataSeries handler can give the chart a fresh brush and ask the chart to dispose it after drawing, but there is no such option for a pen. A handler that builds a new pen for each series, each time the chart is drawn, must track and dispose those pens itself or leave them for the finalizer. The pen should get the same opt-in disposal the brush already has.

The event arguments carry two ways for a handler to override a series' look: a Brush and a Pen. For the brush there is a DisposeBrush flag. When the renderer is done it calls Release, and Release disposes the brush only if that flag is set, then clears the field. The pen has no such flag. The summary on Release says so directly: "any pen, still belong[s] to the handler". Some renderers read Pen, draw with it, and call Release. Because the arguments are rebuilt for every series on every draw, and also for legend images, a handler that writes `e.Pen = new Pen(...)` has no point at which it knows the chart is finished with that pen. In practice such pens are never disposed and their GDI handles wait for finalization.

The fix is a DisposePen flag that works the same way as DisposeBrush and is handled in Release next to the brush. I am not making the chart always dispose the pen, and I am not tying pen disposal to DisposeBrush. Handlers today often hand over cached pens or stock ones such as those from the Pens class. Disposing a stock pen throws, and disposing a cached pen breaks the next draw. So the flag has to be separate and must default to false. A handler that never sets it sees no change.

Release treats the pen slightly differently from the brush. The brush field is cleared unconditionally. I clear the pen field only when the pen has actually been disposed. That way a renderer that reads Pen after Release still gets exactly what it gets today when the flag is off. When the flag is on, it gets null rather than a disposed object, so it falls back to its own style pen and does not throw. The pen is disposed whenever the flag is set, even if a Brush was also set and the pen was never used, because the Pen summary says it is only used when no Brush is given. Ownership has passed to the chart either way.

Some comments have to change. The Release summary must say that the pen is also disposed when asked. The new property's summary must say that it disposes once drawing is done, and that it must not be set for stock or shared pens. Callers need no other change. The constructors are untouched, and the Chart2D, pie, polar and series-fill renderers already call Release after drawing.

An example: a handler sets Pen to a new red pen of width 2 and sets DisposePen to true. Today there is no such flag. Release leaves the pen alone, Pen still returns it, and the pen is never disposed. With the new lines, Release disposes the pen and Pen returns null. If the handler leaves DisposePen false, Release does nothing to the pen, and Pen still returns the same instance afterwards, as it does now. A test should check both cases, and should check that a Brush and Pen both flagged are both disposed by a single Release.

@@ -15,6 +15,7 @@
 		private Brush brush;
 		private Pen pen;
 		private bool disposeBrush;
+		private bool disposePen;
 
 		/// <summary>
 		/// Arguments for a series drawn in the plot area.
@@ -36,15 +37,20 @@
 		}
 
 		/// <summary>
-		/// Disposes the brush a handler set when it asked for that with DisposeBrush; a brush
-		/// without that flag, and any pen, still belong to the handler. Called by the renderer
-		/// when it has finished with these arguments.
+		/// Disposes the brush and the pen a handler set when it asked for that with DisposeBrush
+		/// or DisposePen; a brush or pen without its flag still belongs to the handler. Called by
+		/// the renderer when it has finished with these arguments.
 		/// </summary>
 		internal void Release()
 		{
 			if (brush != null && disposeBrush)
 				brush.Dispose();
 			brush = null;
+			if (pen != null && disposePen)
+			{
+				pen.Dispose();
+				pen = null;
+			}
 		}
 
 		/// <summary>
@@ -97,5 +103,15 @@
 			get { return disposeBrush; }
 			set { disposeBrush = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the chart disposes the Pen once it has finished drawing, even if
+		/// a Brush was used instead. Leave it unset for stock or shared pens.
+		/// </summary>
+		public bool DisposePen
+		{
+			get { return disposePen; }
+			set { disposePen = value; }
+		}
 	}
 }
